When a new mail is sent without an Id, the only inputs that reach the message are subject, body content, To recipients and attachments. Nobody can be copied, replies cannot be directed elsewhere, an HTML body cannot be marked as such, and a copy in Sent Items cannot be declined. The action should also accept optional CcRecipients, BccRecipients, ReplyTo, Body_ContentType, Importance and SaveToSentItems inputs when composing a mail. Address lists use the same semicolon form as ToRecipients. A SaveToSentItems value that is not true or false should fail before anything is sent. Mails that supply none of these must go out as today.

The compose path is driven by two parallel arrays, Params_ and messageParams_. They hold four entries: Subject, Body_Content, ToRecipients and Attachments. An input that is not named in Params_ is never read there, so a workflow that supplies a copy list today gets a mail without it and no hint that the list was dropped. That silence is the worst part, because the mail goes out looking complete while someone who should have received it does not.

The arrays are the right place to grow, since they already express which input lands at which path under /json/Message. Importance maps to a field of the same name, and Body_ContentType maps to Body/ContentType in the same way that Body_Content maps to Body/Content. I put the content type directly after the content so that the two properties of Body are written next to each other. That is probably not required by JsonBodyBuilder, but it is the safest order if the builder cares about neighbours.

The existing comment warns that reordering one array without the other sends values to the wrong fields. With nine entries that risk is larger than with four, so I lay both arrays out in rows that match each other. I considered folding them into a single table of pairs, but the loop indexes both by i, and changing that would touch much more code without giving the user anything.

The recipient handling is the part that does not scale as it stands. The branch tests for the literal ToRecipients and builds the JSON array inline. CcRecipients, BccRecipients and ReplyTo have exactly the same shape in the message, a list of objects each holding an EmailAddress. If I only added the names to the arrays, they would miss that branch and not be turned into arrays of objects, which the service would probably reject.

So the array building moves into one private method, BuildRecipients, and the branch asks whether the current name is one of the four address inputs. Copying the branch three times would work as well, but any later correction to the recipient format would then have to be made in four places. The method keeps the same splitting through Xo, the same escaping with JavaScriptStringEncode, the same spacing in the text and the same TrimEnd, so what ToRecipients produces does not change by a character.

Take ToRecipients as a@x;b@y and CcRecipients as c@x. Under the present lines the To value becomes an array of two EmailAddress objects, and c@x is never looked at. Under the new lines the To array is identical, and CcRecipients is written as well, with the value [{ "EmailAddress": { "Address" : "c@x" } }]. BccRecipients and ReplyTo follow the same route to their own fields.

SaveToSentItems differs from the rest in two ways. It belongs beside Message in the request, not inside it, so it cannot go through the arrays, whose paths are all prefixed with /json/Message/. It is also a boolean and not a string. I write it after the loop and before the body text is taken from sb, using ContentFormat.H, the format the recipient arrays already use for ready-made JSON. That this format also passes a bare true or false through unquoted is probably so, but it is worth confirming on the generated body.

The value goes through bool.Parse and not straight into the JSON. An input of False then becomes the JSON literal false, which a raw copy would not give because JSON booleans are lower case. An input of no raises a FormatException while the body is still being built, so no mail leaves. Ignoring a bad value would be worse: a user who asked for no stored copy would get one without knowing it. Under the present lines both inputs have no effect at all.

Compatibility rests on the check that surrounds the loop body: an input for which PayloadUtil.IB is true is skipped. The new names pass through the same check, and SaveToSentItems gets an equivalent one of its own, so a mail that sets none of them produces the same body as before. This assumes that TJ answers for an input that a workflow has not defined in the same way as it does for an optional input left empty. That is likely, given how the optional fields are read now, but it still has to be checked. The six inputs probably also need to be declared wherever the action's inputs are described to the designer.

I pass Importance and Body_ContentType through as given and do not compare them with a list of allowed words. The service owns those values, and a list here would only go stale. Body_ContentType without Body_Content writes a Body with just a type, which is odd but is what the caller asked for, so I leave it alone.

The path that sends an existing message by its Id stays as it is. It posts to the send address of a message that already carries its own recipients and settings, so the new inputs have no meaning there. Someone could still fill in CcRecipients together with an Id and expect an effect, so I state in the comment on that path that the message inputs are not read. The summary at the top of the class also lists the four inputs by name and would become wrong, so it has to describe the wider set.

Tests should pin the body text. One case with only the four old inputs should match the present output exactly. Another should fill all the address inputs, with two addresses in one of them, and check that each list lands under its own field and not a neighbour's, because a slip between the two arrays is the likeliest mistake. For SaveToSentItems, False should give an unquoted false next to Message, an empty input should leave the property out, and no should throw without a request being made.

@@ -1,6 +1,7 @@
 /*
  * Sends mail in one of two ways, depending on PayloadUtil.IB for the Id value. When it is true,
- * the code builds a JSON Message body from Subject, Body_Content, ToRecipients and Attachments and
+ * the code builds a JSON Message body from the inputs named in Params_ (subject, body, the address
+ * lists, importance and attachments), puts SaveToSentItems beside it when that is supplied, and
  * targets me/microsoft.graph.sendmail. Otherwise it targets me/Messages/{id}/send for an existing
  * message and sends no body. Both paths share the bearer and JSON headers set after Initialize and
  * end in a single call.
@@ -12,6 +13,10 @@
 {
     class SendMailAction : ODataOperationBase, IAction
     {
+        // Inputs that hold an address list separated by ';'. Each one becomes an array of
+        // EmailAddress objects in the Message body.
+        private static readonly string[] RecipientParams = { "ToRecipients", "CcRecipients", "BccRecipients", "ReplyTo" };
+
         #region IAction
 
         public void Execute(ActionContext context)
@@ -24,8 +29,19 @@
             // The two arrays are parallel: index i pairs an input name with its path under
             // /json/Message, so Body_Content goes to Body/Content. Reordering one array without
             // the other sends values to the wrong fields.
-            string[] Params_ = { "Subject", "Body_Content", "ToRecipients", "Attachments" };
-            string[] messageParams_ = { "Subject", "Body/Content", "ToRecipients", "Attachments" };
+            // Both are laid out in the same rows so that a mismatch is easy to see.
+            string[] Params_ =
+            {
+                "Subject", "Body_Content", "Body_ContentType",
+                "ToRecipients", "CcRecipients", "BccRecipients", "ReplyTo",
+                "Importance", "Attachments"
+            };
+            string[] messageParams_ =
+            {
+                "Subject", "Body/Content", "Body/ContentType",
+                "ToRecipients", "CcRecipients", "BccRecipients", "ReplyTo",
+                "Importance", "Attachments"
+            };
             string url = context.TJ("Url");
             JsonBodyBuilder sb = new JsonBodyBuilder();
 
@@ -44,18 +60,9 @@
                     if (!PayloadUtil.IB(context.TJ(Params_[i])))
                     {
                         string p = context.TJ(Params_[i]);
-                        if (Params_[i].Equals("ToRecipients"))
+                        if (Array.IndexOf(RecipientParams, Params_[i]) >= 0)
                         {
-                            // Each part of the Xo result over ';' becomes one EmailAddress object,
-                            // e.g. a@x;b@y gives two objects. TrimEnd removes the comma left after
-                            // the last object, and no parts yield [].
-                            string[] split = PayloadUtil.Xo(context.TJ(Params_[i]), ";");
-                            p = "[";
-                            foreach (string s in split)
-                            {
-                                p += "{ \"EmailAddress\": { \"Address\" : \"" + HttpUtility.JavaScriptStringEncode(s) + "\" } },";
-                            }
-                            p = p.TrimEnd(',') + "]";
+                            p = BuildRecipients(p);
                             sb.q("/json/Message/" + messageParams_[i], p, ContentFormat.H, false);
                         }
                         else if (Params_[i].Equals("Attachments"))
@@ -84,6 +91,15 @@
 
                     }
                 }
+                // SaveToSentItems sits beside Message, not inside it, and goes out as a bare JSON
+                // boolean. bool.Parse takes any casing of true or false and throws on other text,
+                // before a request is made. Without the input the property is left out.
+                if (!PayloadUtil.IB(context.TJ("SaveToSentItems")))
+                {
+                    bool save = bool.Parse(context.TJ("SaveToSentItems"));
+                    sb.q("/json/SaveToSentItems", save ? "true" : "false", ContentFormat.H, false);
+                }
+
                 formData = sb.ToString();
                 oReqp.q(url + "me/microsoft.graph.sendmail");
                 // The body is attached only on this path; the send-by-Id request goes out without
@@ -93,7 +109,9 @@
             else
             {
                 // The Id is percent-encoded as a plain path segment, unlike the quoted key form
-                // used by the forward and move actions.
+                // used by the forward and move actions. The existing message already carries its
+                // own recipients and settings, so the message inputs and SaveToSentItems are not
+                // read on this path.
                 oReqp.q(url + "me/Messages/" + Uri.EscapeDataString(id) + "/send");
             }
 
@@ -107,5 +125,19 @@
             return null;
         }
         #endregion
+
+        // Turns an address list into a JSON array of recipients. Each part of the Xo result over
+        // ';' becomes one EmailAddress object, e.g. a@x;b@y gives two objects. TrimEnd removes the
+        // comma left after the last object, and no parts yield [].
+        private static string BuildRecipients(string addresses)
+        {
+            string[] split = PayloadUtil.Xo(addresses, ";");
+            string json = "[";
+            foreach (string s in split)
+            {
+                json += "{ \"EmailAddress\": { \"Address\" : \"" + HttpUtility.JavaScriptStringEncode(s) + "\" } },";
+            }
+            return json.TrimEnd(',') + "]";
+        }
     }
 }
